In the PWM macro's mnemonic output, the pulse-counting entry is only a Yes/No label, yet it keeps the default machine-code size. The same entry in the PULS macro counts as zero bytes. PWM should count it as zero too, so that size figures based on the mnemonics are not overstated.

AppendMnemonics adds the pulse-counting entry as a Mnemonic built from the start position, an empty symbol and pulseCountingString. The object is created directly inside the AddMnemonic call, so MachineCodeBytes is never assigned and keeps whatever default Mnemonic has. The summary comment records this, and it also records that FT1APULS uses a zero size for the same entry. The text is a label such as "Pulse Counting Yes", not an operand or a numeric setting, so I see no reason for the two macros to size it differently. The default is probably non-zero, because otherwise the contrast in the comment would mean nothing, but that should be checked in Mnemonic.

The fix is to hold the entry in a local variable, set MachineCodeBytes to zero and then add it to the list. The comment says that the period already gets an explicit size of four, so setting a size on one entry is an established approach here. Changing the default in Mnemonic would resize every entry that relies on it, including the Duty Ratio top entry that follows. Leaving the label out would also remove the size, but users would then lose the text from the listing. Both alternatives go too far.

Take a macro with pulse counting enabled. Today the list receives an entry with the text "Pulse Counting Yes" and the default size. Afterwards it receives the same text at the same position in the sequence, with MachineCodeBytes equal to 0. The size does not depend on the text, so a macro with pulse counting disabled gets the same zero. Any total that sums MachineCodeBytes drops by exactly one default size per PWM macro, and step addresses derived from such sums would probably shift by the same amount.

The summary comment becomes false once the size changes, so it has to describe both explicit sizes. I also word it without a count of entries, since the count adds nothing to the explanation. Rung.cs and LadderCompilerInc.cs construct the macro from a start position, and the constructor is not involved. A test should collect the mnemonics for both pulse-counting states and check that the label entry has size 0. It should also check that the period still has size 4 and that the order of entries is the same as before.

@@ -39,9 +39,9 @@
         #region IMacro Members
 
         /// <summary>
-        /// All seven mnemonics share GetStartPosition(0). Only the last one, the period, is given
-        /// an explicit size of four machine-code bytes; the pulse-counting entry keeps the Mnemonic
-        /// default, unlike the zero size used in FT1APULS.
+        /// All mnemonics share GetStartPosition(0). Two of them are given an explicit machine-code
+        /// size: the pulse-counting entry is only a label and counts as zero bytes, as in FT1APULS,
+        /// and the last one, the period, takes four bytes. The others keep the Mnemonic default.
         /// </summary>
         public override void AppendMnemonics(IMnemonicList mnemonicList, string LodInstruction, ISymbolTable symbolTable, Point point)
         {
@@ -72,7 +72,10 @@
             {
                 pulseCountingString = "Pulse Counting Yes";
             }                        
-            mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), string.Empty, pulseCountingString));
+            // The entry only labels the setting, so it must not add to the machine-code size.
+            Mnemonic pulseCountingMnemonic = new Mnemonic(GetStartPosition(0), string.Empty, pulseCountingString);
+            pulseCountingMnemonic.MachineCodeBytes = 0x00;
+            mnemonicList.AddMnemonic(pulseCountingMnemonic);
 
             // Duty Ratio top
             mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), string.Empty, GetFunctionSetting(0).ToString()));
